On a till with several network adapters, the reported computer address depends on which adapter is connected, so unplugging a cable can change the machine's identity at the next start. Let the settings file name the adapter to use, through an Adapter key under [Computer]. Without it, the choice stays as today.

ReadMac drops loopback and all-zero adapters, then sorts the rest by whether they are up and only then by name. The link state therefore decides before anything stable does. The comment there says the same adapter set always gives the same pick, but that holds only while every adapter keeps its status. The address goes with the shop number when the cash box is opened, so a till that answers with a different address after a cable is pulled is probably taken for another machine.

Take a till with "Ethernet" at 00-1A-2B-3C-4D-5E and "Wi-Fi" at 00-1A-2B-3C-4D-5F. With both up, the name order gives Ethernet. With Ethernet down, the present sort gives 00-1A-2B-3C-4D-5F. If the settings name Ethernet, the new sort puts it first in both cases and gives 00-1A-2B-3C-4D-5E. With no adapter named, every card ties on the new first key, and the existing order decides as before.

I could sort by name alone, but that would change the address on tills already running and might favour an unused adapter. Letting the file state the address itself would invite copied settings files that give two tills the same value. Naming the adapter keeps the address read from the hardware. I make it a preference and not a filter, so a misspelt or missing adapter falls back to the automatic choice instead of an empty address. The name comparison ignores case, as the ModuType parsing does.

The address is cached in m_ComputerMac, so a value read before Load would hide the setting. I clear the cache only when the configured adapter differs from the current one; loading the same settings again then leaves the address alone. Tests should pin down that an unknown adapter name gives the same address as no name, that naming an existing adapter with a non-zero address in different case selects it, and that loading a changed name after a first read takes effect.

@@ -30,6 +30,9 @@
         public static string UserNo = "";
         public static string UserPass = "";
         public static UserModuType ModuType = UserModuType.Buy;
+
+        // 取本机地址时优先使用的网卡名称，空则自动选择
+        public static string MacAdapter = "";
 
         // 当前班次
         public static string ShiftSID = "";
@@ -84,15 +87,25 @@
             UserPass = Data.Get("Sign.Password", UserPass);
             // Parsing ignores case, so "buy" matches Buy; an unknown name makes Enum.Parse throw.
             ModuType = (UserModuType)Enum.Parse(typeof(UserModuType), Data.Get("Sign.ModuType", ModuType.ToString()), true);
+
+            // A different adapter drops the cached address, so the next read looks it up again.
+            string Adapter = Data.Get("Computer.Adapter", MacAdapter);
+            if (Adapter != MacAdapter)
+            {
+                MacAdapter = Adapter;
+                m_ComputerMac = null;
+            }
         }
 
         private static string ReadMac()
         {
-            // Skips loopback and all-zero addresses, prefers adapters that are up, then sorts by
-            // name, so the same adapter set always gives the same pick.
+            // Skips loopback and all-zero addresses, then takes the adapter named in MacAdapter,
+            // even when it is down. If none matches, prefers adapters that are up, then sorts by
+            // name, so the pick changes only with the adapter set or the link state.
             var Card = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(s => s.NetworkInterfaceType != NetworkInterfaceType.Loopback && s.GetPhysicalAddress().GetAddressBytes().Any(b => b != 0))
-                .OrderBy(s => s.OperationalStatus == OperationalStatus.Up ? 0 : 1).ThenBy(s => s.Name)
+                .OrderBy(s => string.Equals(s.Name, MacAdapter, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(s => s.OperationalStatus == OperationalStatus.Up ? 0 : 1).ThenBy(s => s.Name)
                 .FirstOrDefault();
             if (Card == null) return "";
             // Each byte becomes two uppercase hex digits, and the digits are joined by hyphens.
